Every enhance call that is given corner points leaves its corrected intermediate image behind in the temp folder. The names are unique, so these files pile up for as long as the camera is used, one full picture per page.

Paper and photo enhancement should both clean up after themselves. Once a call returns, its intermediate image should be gone, whether it succeeded, failed or stopped because the library was released. The caller's own input must never be touched. If the intermediate image cannot be removed, log that and leave the call's result as it is.

When points are passed, both enhance methods do their work in two steps. The first has Adjust write a corrected JPEG, and the second enhances that JPEG instead of the input. The intermediate path comes from Path.Combine over EC.Path.TempFolder and a fresh GUID, and after the second step nobody needs it. The comment above that path says outright that nothing deletes these files afterwards, so the leak is a known property of the code and not a subtle race.

The cause is a matter of ownership. TryGetDetectImage invents the name and hands it back through an out parameter, and the enhance method then overwrites its own inputImagePath with it. From that point the method no longer distinguishes a file it created from a file the caller gave it. There is no place where a delete could safely be written without first separating those two again.

The public methods return only a bool, so a caller never learns the intermediate path. That means no caller can clean up, and it also means no caller can be relying on the file through this interface. Something could in theory scan the temp folder for these images, but the names are random GUIDs, so that is unlikely enough that I accept it.

Take an input of C:\scan\a.jpg with four corner points and an output of C:\scan\a_out.jpg, with the temp folder at C:\Temp. Today Adjust writes C:\Temp\ plus 32 hex digits plus .jpg, the enhancement writes a_out.jpg, the call returns true, and the hex-named file stays. Twenty such pages leave twenty files. With the new flow the call still returns true and a_out.jpg is still written, but the hex-named file is gone by the time the caller gets its answer.

The second input to keep in mind is the same a.jpg with null points. Today it goes straight to the native enhancement and no intermediate file exists. It must stay that way, and above all a.jpg must survive. So the new code holds the intermediate path in its own variable, detectImagePath, which stays null unless points were given. Only that variable is ever passed to the deletion, never inputImagePath.

The bodies of EnhancePaper and EnhancePhoto are the same sequence apart from which native function runs and which name goes into the error text. Adding a try and finally to each would double the most delicate part of the change, and the two copies could drift. I prefer one private Enhance that owns the lock, the correction, the release check, the native call and the cleanup. The public methods keep their signatures and shrink to saying which native call they want.

For the native step I pass a Func<string, string, bool> together with a name. I use small lambdas rather than bare method groups, because a lambda makes exactly the two-argument call that the present code makes and does not depend on how the wrapper declares its parameters. The name comes from nameof, so the logged text is still WindowCropperWrapper.EnhancePaper Failed! or its photo counterpart, letter for letter.

Failure paths matter as much as success. Adjust may return false after it has already created or half written its target, and today the out parameter stays empty in that case, so even a careful caller would not know what to remove. I therefore choose the path in Enhance before Adjust is called and pass it in as an ordinary argument. The helper then only writes to a path it is told about, which is why I rename it from TryGetDetectImage to TryWriteDetectImage.

A finally block covers the remaining exits in one go: a false from Adjust, HasRelease being true, a false from the enhancement, and any exception thrown between them. An empty point list is one such exception, since taking the address of points[0] throws IndexOutOfRangeException. I leave that behaviour alone. No file has been written at that moment, so the cleanup finds nothing and the exception travels on as it does now.

Deletion can fail too, for instance when a virus scanner holds the fresh JPEG open. If that exception escaped from the finally block, it would replace a successful true with a throw, although the output is already in place. DeleteDetectImage therefore catches it, logs the path and the message through Log.Error, and returns. The cost is that a stubborn file can still remain, but now it leaves a trace in the log.

I check File.Exists before deleting. File.Delete is quiet about a missing file but throws when the directory is missing, and in that situation Adjust has most likely failed already, so a second error about deletion would only distract. File.Exists also returns false for null, which covers the call without points and spares a separate branch in the finally block. I write System.IO.File in full, matching how the file already writes System.Guid.

The cleanup runs inside the lock. That lengthens the locked section by one small file operation, which is negligible next to two native image passes. Doing it outside would need the path to outlive the lock block for no real gain. The HasRelease checks stay directly ahead of each native call, so a released library is still never entered. I am assuming that the native functions have finished with their input once they return their bool, which is worth confirming against the wrapper.

I also consider sweeping old JPEGs out of the temp folder at startup, and reusing one fixed file name. A sweep would have to guess which files belong to this helper, because the folder is probably shared with other features. A fixed name would put an end to the growth, but it would leave the last page lying around, and two running instances could overwrite each other. Deleting exactly the file that this call named has neither drawback. Images left over from earlier sessions stay where they are.

Tests should pin down the temp folder's contents around a call. With points, the set of files before and after must be equal for a success, for a failed correction and for a failed enhancement, in both the paper and the photo variant. With null points, the input must still exist afterwards. A case where the intermediate file is held open should return the enhancement's own result and log the deletion failure. The header comment has to mention the deletion as well, because it describes the life of that file.

@@ -3,7 +3,8 @@
  * calls and Release take, so none of them overlap. Init has to run first: it loads the model file
  * and picks a thread count. An enhance call with corner points first runs Adjust, which writes a
  * corrected image under a new GUID name in EC.Path.TempFolder, and then enhances that file instead
- * of the input. HasRelease is checked before each native call, so work stops once Release has run
+ * of the input. The corrected image is deleted before the call returns, whatever the outcome.
+ * HasRelease is checked before each native call, so work stops once Release has run
  * or Init has failed. Every failure is reported as false, never as an exception.
  */
 using Sytazo.IO;
@@ -63,36 +64,9 @@
         /// </summary>
         public static bool EnhancePaper(string inputImagePath, IList<Point> points, string outputImagePath)
         {
-            lock (LockObject)
-            {
-                // With null points the input goes straight to enhancement. points.Count is passed
-                // on as the count that goes with the pinned array.
-                if (points != null)
-                {
-                    DaPoint[] inputPoints = ConvertToDaPoints(points);
-                    if (!TryGetDetectImage(inputImagePath, inputPoints, points.Count, out var detectEdgeImagePath))
-                    {
-                        return false;
-                    }
-
-                    inputImagePath = detectEdgeImagePath;
-                }
-
-                // This covers the null-points path, which never reaches the check inside
-                // TryGetDetectImage.
-                if (HasRelease)
-                {
-                    return false;
-                }
-
-                if (!WindowCropperWrapper.EnhancePaper(inputImagePath, outputImagePath))
-                {
-                    Log.Error($"{nameof(WindowCropperWrapper)}.{nameof(WindowCropperWrapper.EnhancePaper)} Failed!");
-                    return false;
-                }
-            }
-
-            return true;
+            return Enhance(inputImagePath, points, outputImagePath,
+                (input, output) => WindowCropperWrapper.EnhancePaper(input, output),
+                nameof(WindowCropperWrapper.EnhancePaper));
         }
 
         /// <summary>
@@ -100,35 +74,60 @@
         /// </summary>
         public static bool EnhancePhoto(string inputImagePath, IList<Point> points, string outputImagePath)
         {
+            return Enhance(inputImagePath, points, outputImagePath,
+                (input, output) => WindowCropperWrapper.EnhancePhoto(input, output),
+                nameof(WindowCropperWrapper.EnhancePhoto));
+        }
+
+        #region 私有方法
+
+        /// <summary>
+        /// 增强的公共流程，结束时删除临时图片
+        /// </summary>
+        private static bool Enhance(string inputImagePath, IList<Point> points, string outputImagePath,
+            Func<string, string, bool> nativeEnhance, string nativeName)
+        {
             lock (LockObject)
             {
-                if (points != null)
+                // Stays null without points, so the caller's own image is never deleted.
+                string detectImagePath = null;
+                try
                 {
-                    DaPoint[] inputPoints = ConvertToDaPoints(points);
-                    if (!TryGetDetectImage(inputImagePath, inputPoints, points.Count, out var detectEdgeImagePath))
+                    if (points != null)
+                    {
+                        // Named before Adjust runs, so a half-written file is deleted as well. A
+                        // fresh GUID per call keeps intermediate files from overwriting each other.
+                        detectImagePath = Path.Combine(EC.Path.TempFolder, $"{System.Guid.NewGuid():N}.jpg");
+                        DaPoint[] inputPoints = ConvertToDaPoints(points);
+                        if (!TryWriteDetectImage(inputImagePath, inputPoints, points.Count, detectImagePath))
+                        {
+                            return false;
+                        }
+
+                        inputImagePath = detectImagePath;
+                    }
+
+                    // This covers the null-points path, which never reaches the check inside
+                    // TryWriteDetectImage.
+                    if (HasRelease)
                     {
                         return false;
                     }
 
-                    inputImagePath = detectEdgeImagePath;
+                    if (!nativeEnhance(inputImagePath, outputImagePath))
+                    {
+                        Log.Error($"{nameof(WindowCropperWrapper)}.{nativeName} Failed!");
+                        return false;
+                    }
+
+                    return true;
                 }
-
-                if (HasRelease)
+                finally
                 {
-                    return false;
-                }
-
-                if (!WindowCropperWrapper.EnhancePhoto(inputImagePath, outputImagePath))
-                {
-                    Log.Error($"{nameof(WindowCropperWrapper)}.{nameof(WindowCropperWrapper.EnhancePhoto)} Failed!");
-                    return false;
+                    DeleteDetectImage(detectImagePath);
                 }
             }
-
-            return true;
         }
-
-        #region 私有方法
 
         /// <summary>
         /// 转换坐标
@@ -149,13 +148,8 @@
         /// <summary>
         /// 修正边缘
         /// </summary>
-        private static unsafe bool TryGetDetectImage(string inputImagePath, DaPoint[] points, int count, out string detectImagePath)
+        private static unsafe bool TryWriteDetectImage(string inputImagePath, DaPoint[] points, int count, string detectImagePath)
         {
-            detectImagePath = string.Empty;
-            // A fresh GUID per call keeps intermediate files from overwriting each other. Nothing
-            // here deletes them afterwards.
-            var detectEdgeImagePath = Path.Combine(EC.Path.TempFolder,
-                            $"{System.Guid.NewGuid():N}.jpg");
             // Pinning keeps the array's address fixed during the native call. An empty point list
             // makes points[0] throw IndexOutOfRangeException before anything runs.
             fixed (DaPoint* p = &points[0])
@@ -165,17 +159,34 @@
                     return false;
                 }
 
-                if (!WindowCropperWrapper.Adjust(inputImagePath, (IntPtr)p, count, detectEdgeImagePath))
+                if (!WindowCropperWrapper.Adjust(inputImagePath, (IntPtr)p, count, detectImagePath))
                 {
                     Log.Error($"{nameof(WindowCropperWrapper)}.{nameof(WindowCropperWrapper.Adjust)} Failed!");
                     return false;
                 }
             }
 
-            // The out path is set only on success; on failure it stays empty.
-            detectImagePath = detectEdgeImagePath;
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// 删除修正边缘后的临时图片
+        /// </summary>
+        private static void DeleteDetectImage(string detectImagePath)
+        {
+            try
+            {
+                // File.Exists is false for null and for a file that was never written.
+                if (System.IO.File.Exists(detectImagePath))
+                {
+                    System.IO.File.Delete(detectImagePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover file must not change the result of the enhancement.
+                Log.Error($"Delete {detectImagePath} Failed! {e.Message}");
+            }
         }
         #endregion
     }
